Assigning MediaInfos on an existing AcquisitionCompletedNotification keeps the caller's own list, whereas the constructor takes a copy. If the caller then clears or reuses that list, the media ids in the notification change with it, and clients may be told about the wrong media.

A notification should keep the ids it was given at the moment of assignment, whichever way they arrive. Later changes to the caller's list must no longer show up in it, even for code that fills the list after assigning it. Assigning null must stay allowed, and passing null to the constructor must still throw.

The constructor and the MediaInfos property disagree about who owns the list of media ids. The constructor calls ToList on its argument, and its comment promises that later changes to the caller's list do not reach the notification. The setter stores whatever reference it receives, and its comment says openly that it skips the copy. The promise therefore holds only until somebody assigns the property.

That matters because assignment is a supported route. The header comment says that all properties stay publicly settable so that code which builds or rebuilds the object can overwrite them afterwards. Such code is exactly the kind that may keep a working list, assign it, and then clear it for the next acquisition. Nothing fails at that point: the notification simply carries different ids from the ones it was given, and that is hard to trace back to an assignment made earlier.

A concrete case: a caller holds a list with ids A and B, assigns it to MediaInfos, and then calls Clear on its own list. Under the present setter the field and the caller's variable refer to the same object, so reading MediaInfos gives an empty list. With a copy taken in the setter, the field refers to a separate list and MediaInfos still gives A and B. The same two ids passed through the constructor already survive the Clear today, which shows that the two routes should not differ.

A second case shows the mismatch from another side. An array of Guid is a valid IList, so a caller can assign an array holding only A. Today the property hands that array back, and calling Add on it throws NotSupportedException because arrays have a fixed size. If the same array goes through the constructor, the property returns a real list and Add works. Once the setter copies with ToList, both routes give a growable list, and adding B yields A and B while the caller's array still holds only A.

The smallest sound cure is to let the setter do what the constructor does. ToList is already the way this class copies the ids, so I use it again rather than bring in a second way of copying. A Guid is a value type, so copying the list copies the ids themselves and no deeper copy is needed. The order of the ids and any repeated ids carry over unchanged.

Null needs separate thought. The setter accepts null today and stores it, while the constructor throws from ToList before anything is set. Neither behaviour is the problem here, so both have to survive. A null-conditional call in the setter keeps null as null. A plain ToList call there would turn an assignment that works today into an ArgumentNullException, and some caller may well use null to unset the ids.

That has a consequence for the constructor. If it kept assigning through the property, every construction would copy the list twice, once in the constructor and once in the setter. Dropping ToList from the constructor and leaning on the setter would avoid the second copy, but a null argument would then slip through quietly. So the constructor writes the result of ToList straight to the field: one copy, and the same exception from the same call as before. The comment there gives both reasons, because otherwise the direct field access looks like an oversight that somebody might tidy away.

I also want the field to say what it holds. Declared as IList of Guid, it accepts a caller's list without complaint, which is how the setter could store one. Declaring it as List of Guid means the setter's value, which is an IList, no longer fits without a conversion, so going back to plain storing would not compile. The property keeps its public type, IList of Guid, and the getter still compiles as it stands because a List converts to that interface.

I consider copying in the getter as well and decide against it. The getter returns the stored list itself, and code may rightly call Add on the returned value to extend a notification. If each read gave a fresh copy, such an Add would succeed and then be lost, a worse surprise than the one I am removing. A read-only wrapper would make the same code throw. The fault lies in taking over a foreign list on the way in, so that is where the copy belongs, and the property documentation states that the returned list is live.

The change is visible to callers in two ways. Code that assigns an empty list and fills its own variable afterwards will find the notification still empty; it has to fill the list first or add through the property. Also, the object read back from MediaInfos is no longer the same instance that was assigned, so a reference comparison between the two turns false, although the contents match. Both follow directly from the notification owning its ids. Whether any code depends on the old sharing still has to be checked across the program.

The other constructor arguments do not share the weakness. The client and patient ids are Guid values, the background flag is a bool, and the requesting station is a string, which cannot be altered in place. None of them can change behind the notification's back after being assigned, so I leave them alone. The extra cost is one list allocation per assignment, which should be negligible for the number of ids an acquisition is likely to carry.

Several comments need to move along with the behaviour. The setter's remark that it stores the list without a copy becomes false and has to go. The constructor's summary stays true but should mention that a later assignment also copies and, unlike the constructor, accepts null. The header and the class documentation are the right places for the general rule, so that someone writing code against this notification learns about ownership without reading the accessors.

Tests should pin the assignment route first: assign a list with A and B, clear the source, and expect A and B in the notification. Next, add an id through MediaInfos and expect it in the notification but not in the source list. An assigned array should accept an Add through the property. Assigning null should read back as null, and constructing with null should still throw ArgumentNullException. A last case repeats the source-clearing check through the constructor, since that path now writes the field directly.

@@ -3,6 +3,8 @@
  * client and patient ids, the requesting station and whether the import ran in the background. The
  * constructor fills every property and stamps the creation time. All properties stay publicly
  * settable, so code that builds or rebuilds the object can overwrite any of them afterwards.
+ * The media ids are always held as the notification's own copy, whether they arrive through the
+ * constructor or through the property, so the caller stays free to change or reuse its list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
 /// <summary>
 /// Notification sent to the clients to signalize that new acquisition has been created.
 /// </summary>
+/// <remarks>
+/// The notification owns its list of media ids. Adding, removing or clearing ids in a list that was
+/// passed in has no effect on a notification that already holds them. To change the ids of an
+/// existing notification, assign <see cref="MediaInfos"/> again or change the list that the
+/// property returns.
+/// </remarks>
 [NotificationContextClass(NotificationContext.LOCAL_CLIENT)]
 public class AcquisitionCompletedNotification : INotification
 {
-    private IList<Guid> _mediaInfosField;
+    // Always a list created by this class, never one that was passed in. The concrete type keeps
+    // the setter from storing a caller's IList here without a copy.
+    private List<Guid> _mediaInfosField;
 
     private Guid _clientGuidField;
 
@@ -31,12 +41,16 @@
 
     /// <summary>
     /// A null mediaInfos throws from ToList before any property is set. Any other list is copied,
-    /// so later changes to the caller's list do not reach the notification.
+    /// so later changes to the caller's list do not reach the notification. Assigning
+    /// <see cref="MediaInfos"/> afterwards copies in the same way, but accepts null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">mediaInfos is null.</exception>
     public AcquisitionCompletedNotification(IList<Guid> mediaInfos, Guid clientGuid,
         string requestingStation, bool wasBackgroundImport, Guid patientGuid)
     {
-        MediaInfos = mediaInfos.ToList();
+        // Write the field directly: the property would copy the new list a second time, and it
+        // accepts null, which has to stay an error here.
+        this._mediaInfosField = mediaInfos.ToList();
         ClientGuid = clientGuid;
         RequestingStation = requestingStation;
         WasBackgroundImport = wasBackgroundImport;
@@ -46,6 +60,16 @@
         CreationTimeStamp = DateTime.Now;
     }
 
+    /// <summary>
+    /// The media ids of the acquisition.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a list stores a copy of it, so the ids are those the list holds at that moment.
+    /// Fill the list before assigning it; ids added to it later are not picked up.
+    /// The getter returns the stored list itself, not a copy. Ids can be added or removed through
+    /// it, also when the assigned list was an array or read-only.
+    /// </remarks>
+    /// <value>May be null after null has been assigned.</value>
     public IList<Guid> MediaInfos
     {
         get
@@ -54,8 +78,9 @@
         }
         set
         {
-            // The setter stores the given list as it is, without the copy the constructor makes.
-            this._mediaInfosField = value;
+            // Copy as the constructor does, so the caller's list is never shared. Null is kept as
+            // null instead of throwing.
+            this._mediaInfosField = value?.ToList();
         }
     }
 
